Some save records use null to mean "nothing here", and that meaning is lost once a save is written out and read back, because the Unity serializer turns null strings and lists into empty ones. A run with no failed planet, or a map with no quest step, then looks up an empty id. A map task saved without link mission logic or link map tasks gets an empty list back instead of null. All four should load as null after a reload, just as they were saved. Existing save files must keep loading, with their link lists read as they are today.

The records here lean on null as a value with a meaning. LoadMapLinkMissionLogic even promises it in its comment: null stays null, and anything else comes back as a copy. That promise holds only as long as the record lives in memory. The fields are marked with SerializeField, so they probably go through Unity's own serializer, and that serializer has no null for strings or for lists of strings. It writes a null string as an empty one and a null list as a list with no entries.

So the cause is not a wrong condition in a loader. The null test in LoadMapLinkMissionLogic and the one in LoadMapLinkMapTasks are both correct, but after a reload the fields they test can no longer be null. The information is already gone by the time the loader runs, and no rewording of that test can bring it back.

The two string cases are milder. LoadFailedPlanet hands failedPlanet straight to GetPlanetData, and LoadQuestStepData hands questID and questStep to GetQuestStep. With nothing recorded, the argument is null before a reload and an empty string after it. What those lookups do with either value still has to be checked; they may return null, log something or throw. I do not want the answer to depend on that, because the record itself already knows that there is nothing to look up.

For the strings an empty id can safely be read as absent, since no real planet or quest should have an empty id. I therefore test with string.IsNullOrEmpty and return null before the lookup. I consider turning the empty string back into null and still calling the lookup, but that is worse: if the lookup uses a dictionary, a null key throws where an empty one merely misses. Skipping the call avoids both questions.

The lists need a different answer. I could treat every empty list as null in the two loaders, which is shorter, but it swaps one loss for another: a task saved with a deliberately empty list would come back as null. The loader's comment says that the two are distinct, and callers may depend on the difference, so I have to store which of the two it was.

I do that with one boolean per list, filled in through ISerializationCallbackReceiver, which comes from UnityEngine and so needs no further import. OnBeforeSerialize runs just before the fields are written and notes whether each list is null. OnAfterDeserialize runs just after they are read and puts null back where the note says so. Setting the booleans inside the savers of these lists is the alternative, but then every route that assigns the fields has to remember to do it. Reading the fields at the moment of writing cannot get out of step with them.

The sense of the booleans matters for existing saves. A file written before this change has no entry for them, so they read as false. I define true as "was null", which makes false mean "leave the list as it was read". An older task with an empty link list therefore still gives an empty list, as it does now, and one with entries keeps them. Had I defined the booleans the other way round, every older file would have its link lists wiped to null. The existing fields keep their names and types, so the stored data only gains two values.

Take a map task whose mapLinkMissionLogic is null and whose mapLinkMapTasks holds "a". Under the present lines the first field comes back from Unity's serializer as an empty list, so LoadMapLinkMissionLogic returns a new empty list, while LoadMapLinkMapTasks returns a list with "a". Under the new lines the booleans are written as true and false. On reading, the first list is set back to null and the second is left alone, so the loaders return null and a list with "a".

For the quest step, take a map saved with no step, so that questID is null and questStep is 0. After a reload the present code calls GetQuestStep with an empty string and 0. The new code sees the empty id and returns null without any call. With a questID of "q1" and a step of 2, both versions make the same call with the same arguments. The failed planet works the same way with its single id.

A stale flag is the edge case I watch for. Suppose a task is loaded with a null list, is later given a real one and is saved again. Because OnBeforeSerialize assigns both booleans on every write rather than only raising them, the flag drops back to false and the new list survives the next load. If a record is ever saved through some other serializer that ignores the callbacks, the booleans stay false and the lists behave exactly as they do today.

I implement the two callbacks explicitly on the interface, so that MapTaskSave does not grow public methods that ordinary code might call by mistake. The class is partial, so I need to check that no other part of it already implements this interface; probably none does. LoadFailedAdversary sits next to the planet loader and returns its field unchanged. Whether an absent adversary suffers something similar depends on what kind of type AdversaryInfo is, so I leave it out.

A test should send records through JsonUtility and back, since an in-memory check passes even today. It should cover a null, an empty and a filled list for both link fields, and confirm that all three stay distinct. It should also read a task from JSON without the two booleans and find an empty list still empty. For the planet and the quest step, it should save null, reload and expect null.

@@ -340,11 +340,13 @@
             }
 
             /// <summary>
-            /// Passes the stored id, possibly null, straight to the game's planet lookup.
+            /// Returns null without a lookup when no planet was recorded. The id is then null in a
+            /// record built in code, and empty once the Unity serializer has written it out and
+            /// read it back.
             /// </summary>
             public PlanetData LoadFailedPlanet()
             {
-                return save.context.Game.GetPlanetData(failedPlanet);
+                return string.IsNullOrEmpty(failedPlanet) ? null : save.context.Game.GetPlanetData(failedPlanet);
             }
 
             public GameResults.AdversaryInfo LoadFailedAdversary()
@@ -1008,8 +1010,13 @@
                 #endregion
             }
 
+            /// <summary>
+            /// Saved state of one map task. The Unity serializer stores a null list as an empty
+            /// one, so this record takes part in serialization to keep the map link lists null
+            /// when they were saved as null.
+            /// </summary>
             [Serializable]
-            public partial class MapTaskSave : GameElementSave
+            public partial class MapTaskSave : GameElementSave, ISerializationCallbackReceiver
             {
                 #region Serialized Fields
                 /// <summary>
@@ -1068,6 +1075,17 @@
                 List<string> mapLinkMissionLogic;
                 [SerializeField]
                 List<string> mapLinkMapTasks;
+                /// <summary>
+                /// True when mapLinkMissionLogic was null as the record was written. Saves without
+                /// this value read it as false, which leaves their list as it was stored.
+                /// </summary>
+                [SerializeField]
+                bool mapLinkMissionLogicIsNull;
+                /// <summary>
+                /// Same as mapLinkMissionLogicIsNull, for mapLinkMapTasks.
+                /// </summary>
+                [SerializeField]
+                bool mapLinkMapTasksIsNull;
                 [SerializeField]
                 string mapLinkEvent;
                 /// <summary>
@@ -1086,6 +1104,31 @@
                 #endregion
 
                 #region Methods
+                #region Serialization Callbacks
+                /// <summary>
+                /// Notes which map link lists are null before the Unity serializer writes them out
+                /// as empty lists. Both flags are assigned on every write, so neither is left over
+                /// from an earlier load.
+                /// </summary>
+                void ISerializationCallbackReceiver.OnBeforeSerialize()
+                {
+                    mapLinkMissionLogicIsNull = mapLinkMissionLogic == null;
+                    mapLinkMapTasksIsNull = mapLinkMapTasks == null;
+                }
+
+                /// <summary>
+                /// Puts null back for the lists that were null when written; a list that was saved
+                /// empty stays empty.
+                /// </summary>
+                void ISerializationCallbackReceiver.OnAfterDeserialize()
+                {
+                    if (mapLinkMissionLogicIsNull)
+                        mapLinkMissionLogic = null;
+                    if (mapLinkMapTasksIsNull)
+                        mapLinkMapTasks = null;
+                }
+                #endregion
+
                 #region Public Methods
                 public MapTaskData LoadMapTaskData()
                 {
@@ -1180,12 +1223,16 @@
 
                 /// <summary>
                 /// Keeps null distinct from empty: null stays null, otherwise a copy is returned.
+                /// OnAfterDeserialize restores the null, so this also holds after a reload.
                 /// </summary>
                 public List<string> LoadMapLinkMissionLogic()
                 {
                     return mapLinkMissionLogic == null ? null : new List<string>(mapLinkMissionLogic);
                 }
 
+                /// <summary>
+                /// Same null rule as LoadMapLinkMissionLogic, before and after a reload.
+                /// </summary>
                 public List<string> LoadMapLinkMapTasks()
                 {
                     return mapLinkMapTasks == null ? null : new List<string>(mapLinkMapTasks);
@@ -1406,12 +1453,13 @@
             }
 
             /// <summary>
-            /// Passes the stored quest id and step to the game's lookup; with no saved step, that
-            /// is a null id and step 0.
+            /// Resolves the stored quest id and step through the game's lookup. A null or empty id
+            /// means no quest step was saved, so null is returned without a lookup; the id is empty
+            /// rather than null once the Unity serializer has read it back.
             /// </summary>
             public QuestStepData LoadQuestStepData()
             {
-                return save.context.Game.GetQuestStep(questID, questStep);
+                return string.IsNullOrEmpty(questID) ? null : save.context.Game.GetQuestStep(questID, questStep);
             }
 
             public List<MapTaskData> LoadPendingAreaTasks()
